Scene and gate names reach the game manager from scripts, inspector events and saves, and small slips in them break scene travel. "Town, North" keeps the space, so the gate is not found and the player is not placed. A null parameter string throws. " Town", "Town.unity" or a full build path are all rejected as unknown scenes. A build path with no dot would throw.

The existence check accepts any letter case, but the load then uses the name exactly as typed.

Travel should trim surrounding spaces and treat null as empty. It should accept the .unity extension or a build path. It should load exactly the scene the check matched, and store the scene's name as the build settings spell it in the save.

The manager has three ways in for a destination. MoveToScene(sceneName, gateName) copies both names into the save as given. MoveToScene(parameters) splits a comma-separated string and copies the parts untouched. Load(Save) copies a whole save, whose scene and gate were written earlier. All three then run Load(Task), and it checks save.scene with DoesSceneExist before calling SceneManager.LoadSceneAsync(save.scene). After activation, MoveToSpawnPoint(save.gate) places the player. Nothing on this path trims or cleans the names, and the comment above the parameter split even warns that a space after the comma stays in the gate.

Take "Town, North". Today strings[0] is "Town" and strings[1] is " North". The scene check passes and the scene loads. Then MoveToSpawnPoint(" North") asks Spawnpoint.activeSpawnPoints.ContainsName for a name with a leading space, which almost certainly matches nothing. The player stays wherever the previous scene left them, inside the new scene. Nothing is logged, because a missing gate is treated as normal. A stray space in an inspector field is an easy mistake, and right now it fails silently.

A null parameters string fails more loudly. parameters.Split(',') throws a NullReferenceException before the IsLoading guard or any logging runs. An empty string already ends at the "doesn't exist" error in Load. Null should take the same route, so I treat it as an empty string before splitting.

The scene check has its own quirks. DoesSceneExist rejects only null and empty, so " Town" reaches the loop and never equals "Town". It builds each candidate name with Substring(slash + 1, LastIndexOf(".") - slash - 1). For a build path without a dot, that length is negative and Substring throws. The match is by bare name only. So "Town.unity" or "Assets/Scenes/Town.unity" is reported as missing, even though both point at a real scene.

The deeper mismatch is in Load. DoesSceneExist compares with string.Compare(..., true), so "town" passes. The out path it finds is thrown away, and LoadSceneAsync receives "town" exactly as typed. The check and the load use different keys. The check is case-insensitive and stops at the first build index with that name. The load runs Unity's own lookup on the raw string. The save also keeps "town" as written, so every later save repeats the odd spelling. The fix is to let the check decide: take the path it returns, load that path, and write the scene's canonical name back into save.scene.

I want one rule for cleaning names, so I add a small private static helper. It turns null or whitespace into an empty string and trims anything else. Both MoveToScene overloads run the scene and the gate through it. MoveToSpawnPoint runs its argument through it too. That last call matters because it catches gates that arrive without passing through MoveToScene: saves handed to Load(Save), or direct calls. DoesSceneExist cleans its input as well, because it is public and static and probably has callers outside this travel path.

A second private helper turns a path into a scene name. It takes the text after the last '/' (the whole string when there is no slash). It drops a trailing ".unity" compared case-insensitively, and only that extension. I chose this over "cut at the last dot" for two reasons. It cannot throw on a path without a dot. And when the helper is applied to a typed name, a scene called "Level.2" keeps its dot. For real build paths, which end in ".unity", it gives exactly what the old Substring gave, so existing matches are unchanged. The extension sits in a private constant so that the helper and DoesSceneExist share it.

DoesSceneExist then handles two kinds of request. A name containing '/' is treated as a build path. It must equal a whole build path, ignoring case, and ".unity" is appended when it is missing. That way "Assets/Scenes/Town" selects that exact scene even if another folder also holds a Town. Any other name drops a trailing ".unity" and is compared with each build scene's name as before. The case-insensitive compare, the first-index-wins order and the full path in the out parameter all stay. I rejected matching a path request by its name part alone: it would let a path silently resolve to a different scene with the same name.

In Load, the call becomes DoesSceneExist(save.scene, out string scenePath), and LoadSceneAsync receives scenePath. After a successful check, save.scene is rewritten. For a path request it becomes the matched build path, which keeps that choice stable for later loads from the same save. Otherwise it becomes SceneNameFromPath(scenePath). The rewrite happens only after the check passes. So the comment's promise still holds: an unknown, empty or blank name stops before any state changes, and IsLoading and the mode stay as they were. It also runs before the "Loading scene" log, so the log shows the canonical spelling.

Two examples. Under the present lines, MoveToScene("town, North") stores scene "town" and gate " North". The check passes, LoadSceneAsync gets "town", the save keeps "town", and the gate is not found. Under the new lines it stores "town" and "North". The check returns "Assets/Scenes/Town.unity" (assuming that is where Town lives), the load uses that path, save.scene becomes "Town", and the player lands at North. Likewise DoesSceneExist(" Town.unity ") returns false today and will return true with Town's path.

A few edge cases. Text after a second comma is still ignored, but I log a warning, because "Town,North,East" is almost certainly a mistake. The IsLoading guard in both MoveToScene overloads keeps the running load's destination untouched, as before. The normalization in Load happens after its own guard, so it cannot rewrite a destination mid-load. A null gate reaching MoveToSpawnPoint now becomes "" instead of null. That probably makes ContainsName behave as it does for the empty gate MoveToScene("Town") already produces, but ContainsName's handling of null versus empty still has to be checked. Backslash paths are not handled, since build paths use forward slashes.

Callers that work today keep working. MoveToScene("Town") still yields scene Town and an empty gate. SetGameMode, the save helpers and the mode logic are untouched. DoesSceneExist keeps both public signatures and still returns the build path. The visible differences are the ones the task asks for: trimmed scene and gate names, extension and path requests accepted, null parameters routed to the existing error, and save.scene holding the build settings' spelling after a load.

Tests should pin down several behaviours. DoesSceneExist should accept " Town ", "town", "Town.unity" and the full build path, returning the same path each time. It should reject "", null and whitespace. A path-style request for a folder that does not exist should fail rather than fall back to the bare name. MoveToScene("Town, North") should store gate "North". MoveToScene(null) should not throw, and it should leave IsLoading false. After loading "town", save.scene should read "Town".

@@ -524,15 +524,25 @@
     }
 
     /// <summary>
+    /// Cleans a scene or gate name coming from a script, an event or a save. Null and blank names
+    /// become an empty string, and any other name loses its surrounding spaces.
+    /// </summary>
+    static string CleanName(string name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? "" : name.Trim();
+    }
+
+    /// <summary>
     /// async void: a caller cannot await this, and exceptions from Load are not handed back. While
-    /// a load runs, the save keeps the scene and gate of that load.
+    /// a load runs, the save keeps the scene and gate of that load. Both names are trimmed, and a
+    /// null gate is stored as an empty one.
     /// </summary>
     public async void MoveToScene(string sceneName, string gateName = "")
     {
         if (!IsLoading)
         {
-            save.scene = sceneName;
-            save.gate = gateName;
+            save.scene = CleanName(sceneName);
+            save.gate = CleanName(gateName);
         }
         await Load();
     }
@@ -540,17 +550,22 @@
     public Task MoveToScene(string parameters)
     {
         // The parameter holds a scene and an optional gate, separated by a comma. "Town,North"
-        // gives scene Town and gate North, while "Town" gives an empty gate. Parts are not
-        // trimmed, so a space after the comma stays in the gate name, and text after a second
-        // comma is ignored.
-        string[] strings = parameters.Split(',');
+        // gives scene Town and gate North, while "Town" gives an empty gate. Each part is trimmed,
+        // so "Town, North" also gives gate North. A null parameter counts as an empty one, which
+        // Load rejects as an unknown scene. Text after a second comma is ignored with a warning.
+        string[] strings = (parameters ?? "").Split(',');
+
+        if (strings.Length > 2)
+        {
+            Debug.LogWarning("Ignoring extra parts in scene parameters \"" + parameters + "\"");
+        }
 
         if (!IsLoading)
         {
-            save.scene = strings[0];
+            save.scene = CleanName(strings[0]);
             if (strings.Length > 1)
             {
-                save.gate = strings[1];
+                save.gate = CleanName(strings[1]);
             }
             else
             {
@@ -589,11 +604,15 @@
 
         // An unknown or empty scene name stops here before any state changes, so IsLoading and the
         // mode stay as they were.
-        if (!DoesSceneExist(save.scene))
+        if (!DoesSceneExist(save.scene, out string scenePath))
         {
             Debug.LogError("Scene " + save.scene + " doesn't exist");
             return;
         }
+
+        // The save now holds the scene as the build settings spell it: the matched build path when
+        // a path was asked for, otherwise the scene name, so " town" or Town.unity is saved as Town.
+        save.scene = save.scene.Contains("/") ? scenePath : SceneNameFromPath(scenePath);
 
         // An open dialogue is ended before the scene is replaced.
         if (DialogueManager.InDialogue)
@@ -613,7 +632,9 @@
         // To make the curtains in back play
         transitionAnimator.SetBool("Open", false);
 
-        var asyncLoad = SceneManager.LoadSceneAsync(save.scene);
+        // Loading by the path found above loads exactly the scene the check matched, whatever the
+        // case of the request and even when two build scenes share a name.
+        var asyncLoad = SceneManager.LoadSceneAsync(scenePath);
         // With activation off, Unity keeps isDone false and leaves the old scene in place. The
         // loop below therefore ends only when the transition screen's Open flag clears.
         asyncLoad.allowSceneActivation = false;
@@ -660,7 +681,10 @@
 
     public void MoveToSpawnPoint(string name)
     {
-        // A gate name that is not found leaves the player and the camera where they are.
+        // Surrounding spaces are ignored and a null name counts as empty, so a gate stored as
+        // " North" still finds North. A gate name that is not found leaves the player and the
+        // camera where they are.
+        name = CleanName(name);
         if (Spawnpoint.activeSpawnPoints.ContainsName(name, out Spawnpoint spawnpoint))
         {
             characterControl.transform.position = spawnpoint.SpawnPosition();
@@ -689,26 +713,35 @@
 
     public static bool DoesSceneExist(string name, out string path)
     {
-        // Null and empty names never match.
-        if (string.IsNullOrEmpty(name))
+        // Surrounding spaces are ignored, and null, empty or blank names never match.
+        name = CleanName(name);
+        if (name.Length == 0)
         {
             path = null;
             return false;
         }
 
+        // A name with a slash is taken as a build path and must match one whole, with or without
+        // the .unity extension, so Assets/Scenes/Town picks that exact scene. Any other name is
+        // compared with scene names after a trailing .unity is dropped, so Town.unity finds Town.
+        bool isPath = name.Contains("/");
+        string requested = isPath ? name : SceneNameFromPath(name);
+        if (isPath && !requested.EndsWith(SceneExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            requested += SceneExtension;
+        }
+
         for (var i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
         {
             string testedScreen = SceneUtility.GetScenePathByBuildIndex(i);
 
-            // The name is taken between the last slash and the last dot of the build path. For
-            // Assets/Scenes/Town.unity the slash is at 13 and the dot at 18, so Substring(14, 4)
-            // gives Town.
-            var slash = testedScreen.LastIndexOf("/");
-            string sceneName = testedScreen.Substring(slash + 1, testedScreen.LastIndexOf(".") - slash - 1);
+            // The scene name is the text after the last slash of the build path, without its .unity
+            // extension, so Assets/Scenes/Town.unity gives Town.
+            string candidate = isPath ? testedScreen : SceneNameFromPath(testedScreen);
 
             // Case is ignored, so town finds Town. The first matching build index wins, and its
             // full path is returned.
-            if (string.Compare(name, sceneName, true) == 0)
+            if (string.Compare(requested, candidate, true) == 0)
             {
                 path = testedScreen;
                 return true;
@@ -718,6 +751,23 @@
         return false;
     }
 
+    const string SceneExtension = ".unity";
+
+    /// <summary>
+    /// Gives the scene name of a build path or of a name typed with its extension: the text after
+    /// the last slash, without a trailing .unity. Assets/Scenes/Town.unity and Town.unity both give
+    /// Town, while Level.2 keeps its dot. A path without a slash or a dot is returned as it is.
+    /// </summary>
+    static string SceneNameFromPath(string path)
+    {
+        string sceneName = path.Substring(path.LastIndexOf('/') + 1);
+        if (sceneName.EndsWith(SceneExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            sceneName = sceneName.Substring(0, sceneName.Length - SceneExtension.Length);
+        }
+        return sceneName;
+    }
+
     public void DebugLog(string message)
     {
         Debug.Log(message);
